When a Fragmentum object fails validation at startup, the logged error only says "Fix all errors for" and the object name. It doesn't say which problem was found, so the user has to guess. The log should name the specific problem and say what to fix.

At startup the component checks the error state computed for this object. If it is anything other than Ok, the component logs "Fragmentum Error: Fix all errors for - " plus the object's name, disables itself and returns. The reason is stored in the `error` field, which CheckForErrors probably fills in, but the log never includes it. The possible causes are quite different from one another: a missing renderer, no mesh component, an unassigned mesh, an empty material list, a null material or shader, a shader without the Fragmentum tag, or too many triangles. Each needs a different fix, and today the message gives no hint about which one applies.

I want a short helper next to CheckForErrors that turns each V_FR_ERROR value into a sentence a user can act on. The Awake log will then include that sentence and the raw enum name. Printing only `error.ToString()` would be a smaller change, but names like NotFractumMaterial or InvalidMeshFilter don't tell a user to add the shader tag or a MeshFilter. Putting the descriptions inside CheckForErrors would change its return type, and that is a public static method other code may call. So it stays as it is. The helper is private static and has a default branch that falls back to the enum name, so any value added later still produces a message.

For example, take a cube whose material uses a shader with no FragmentumTag tag. Today the log reads "Fragmentum Error: Fix all errors for - Cube". After the change it reads "Fragmentum Error: Cube - material shader has no FragmentumTag tag (NotFractumMaterial)." For a mesh filter whose mesh has more than 63000 indices, the new message reads "Cube - mesh has more than 21000 triangles (MoreThan21000Triangles)."

Nothing else about the error path changes. The log is still an error-level entry tied to the game object, the component is still disabled, and CreateResources is still never reached. A test should give an object a material without the tag and check that the logged text contains both the description and the enum name. It should also confirm that `error` still equals NotFractumMaterial.

@@ -200,7 +200,8 @@
             // mesh and shared material.
             if (enabled && error != V_FR_ERROR.Ok )
             {
-                Debug.LogError("Fragmentum Error: Fix all errors for - " + gameObject.name, gameObject);
+                // Names the problem so the user knows what to fix without stepping through the checks.
+                Debug.LogError("Fragmentum Error: " + gameObject.name + " - " + GetErrorDescription(error) + " (" + error + ").", gameObject);
                 enabled = false;
                 return;
             }
@@ -971,6 +972,24 @@
             return _error;
         }
 
+        /// <summary>
+        /// Turns a CheckForErrors result into a sentence that says what has to be fixed.
+        /// </summary>
+        static string GetErrorDescription(V_FR_ERROR _error)
+        {
+            switch (_error)
+            {
+                case V_FR_ERROR.InvalidRenderer: return "object has no Renderer";
+                case V_FR_ERROR.InvalidMeshFilter: return "object has no MeshFilter or SkinnedMeshRenderer";
+                case V_FR_ERROR.InvalidMesh: return "mesh is not assigned";
+                case V_FR_ERROR.MaterialIsEmpty: return "renderer has no materials";
+                case V_FR_ERROR.MaterialIsNull: return "material or its shader is missing";
+                case V_FR_ERROR.NotFractumMaterial: return "material shader has no " + fragmentumTagString + " tag";
+                case V_FR_ERROR.MoreThan21000Triangles: return "mesh has more than 21000 triangles";
+                default: return _error.ToString();
+            }
+        }
+
         #endregion
 
         /// <summary>
